TextBoxDescriptor carries a lot of ceremony for how little it does. Four of its properties are plain wrappers around private fields, even though the class already uses an auto-property for TextBoxWrapping. SetData mixes two separate jobs in one method: turning the pushed data into a string, and combining that string with the default text. The constructor also skips the Text setter, so the default text starts out null. The class should be reorganised so each concern sits in one place. Serialised property names, SetData results and constructor defaults must stay exactly as they are.

The class describes a text control whose text can be replaced by, or combined with, data pushed through SetData. Most of it is bookkeeping. TextColor, Font, TextAlignment and DataSourceTextMode each have a private field plus a property whose getter returns the field and whose setter assigns it. There is no validation or side effect anywhere in them. TextBoxWrapping, right next to them, is already an auto-property written "{ set; get; }", so the class already follows that pattern and the other four just don't use it. Only text and defaultText really need backing fields, because the Text setter writes both.

SetData does two things in a row. First it works out a string: StringData for string data, IntegerData.ToString() for Int32 data, and string.Empty for anything else. Then it switches on dataSourceTextMode to decide what text becomes. In Overwrite mode (and the default branch) it is the data alone. In Append mode it is defaultText followed by the data. In Prefix mode it is the data followed by defaultText. The two halves share only the local dataAsString. Each has its own comment, one about unknown types clearing the text and one about rebuilding from defaultText so repeated pushes do not pile up. I want each half to be a small private method that carries its own comment, so that SetData reads as a single assignment.

For the conversion I plan a static helper that takes the DataSourceDataWrapper and returns from each branch: StringData for string, the IntegerData text for Int32, and string.Empty at the end. This drops the mutable local and the else-if chain. The comment about other data types yielding an empty string moves onto this helper, because that is where the behaviour now lives. It still holds that Overwrite then clears the text, since the composition returns the empty string unchanged in that mode.

For the composition I plan an instance helper that takes the converted string and returns the new text, switching on the DataSourceTextMode property. Returning from each case removes the repeated "this.text = …; break;" lines. I move the Overwrite/default pair to the end so that Append and Prefix read first. Case order does not affect which label matches, so the results are unchanged.

I considered leaving the fields alone and only splitting SetData. That would leave the constructor and the SetData switch reaching into private fields that exist only to back trivial properties. I also considered making the helpers general, for example a formatter that takes the mode as a parameter. Nothing else in the class needs that, so the composition helper reads the property directly and stays private.

The constructor currently assigns textColor, midpFont, textAlignment and text directly. Once the fields are gone it has to go through the properties. For TextColor, Font and TextAlignment this makes no difference. The line "TextAlignment = TextAlignment.Left" still compiles because C# lets a member access on a simple name that is both a property and a type of the same name resolve to the type. The switch in SetData already relies on the same rule for DataSourceTextMode. For text, going through the Text setter means defaultText becomes "" instead of staying null. The old comment says defaultText stays null until Text is assigned, which will no longer be true, so I rewrite it to say that both start as the same empty string.

I need to be sure that the null-to-empty change is not observable. defaultText is private and is read only in the two concatenations in SetData. In C#, concatenating null with a string gives the same result as concatenating "" with it. Take a fresh instance whose Text was never assigned, in Append mode, receiving the string "abc". Today that yields null + "abc", which is "abc". After the change it yields "" + "abc", which is also "abc". Prefix behaves the same way. The Text getter returns text, which was "" before and is "" now. I keep the remark that a null defaultText concatenates as empty, in spirit. Text can still be assigned null by a caller or a deserialiser, and then the concatenation rule is what keeps Append and Prefix safe.

Serialisation matters here because the class imports System.Xml.Serialization, and descriptors are probably stored as XML. XmlSerializer works on public read/write properties, not private fields. The public property names, types and declaration order all stay the same, and auto-properties serialise exactly like the hand-written ones. Any profiles saved today should therefore load as before. DataSourceTextMode is never set in the constructor. The auto-property starts at the enum's default value, just as the old field did.

Here is a worked example. Text is set to "Vol: ", the mode is Append, and SetData receives Int32 7 and then Int32 8. Today the first push gives "Vol: " + "7" = "Vol: 7", and the second gives "Vol: 8", because each push starts again from defaultText. Under the new code the converter returns "7" and then "8", and the composer returns defaultText plus each one, so the results are again "Vol: 7" and then "Vol: 8". Now take a data wrapper whose DataType is some other type, in Prefix mode with Text "x". Both versions convert it to string.Empty and produce "" + "x" = "x". In Overwrite mode both produce "".

One edge case is a string push whose StringData is null. Today Overwrite stores null in text. The new converter returns StringData as it is and the composer returns it unchanged, so text is still null. Append and Prefix still fold that null into an empty contribution through concatenation. I am not adding a null guard, because that would change results.

Most of the work is in the field declarations, the constructor, the two groups of trivial properties, the body of SetData, and a new private region holding the two helpers after the public region. The header comment describes behaviour that stays true, so it does not need changing. GetControlType and the Text property are untouched. Text keeps its two-field setter, because that double recording is the whole point of the default text.

A test should pin down the three modes with the repeated-push case above. It should check that an unsupported data type clears the text in Overwrite mode and leaves just the default text in Append and Prefix modes. It should check that a freshly constructed descriptor in Append mode yields only the pushed data. Finally, it should round-trip a descriptor through XmlSerializer to confirm that TextColor, Font, TextAlignment and DataSourceTextMode keep their values.

@@ -14,12 +14,8 @@
 	public class TextBoxDescriptor : ControlDescriptor
 	{
 		#region Vars
-		private Color textColor;
-		private MIDPFont midpFont;
 		private string text;
 		private string defaultText;
-        private TextAlignment textAlignment;
-        private DataSourceTextMode dataSourceTextMode;
 
 		#endregion
 
@@ -28,26 +24,18 @@
         public TextBoxDescriptor()
             : base()
         {
-            // The constructor writes the text field directly, so defaultText stays null until Text
-            // is assigned.
-            textColor = Brushes.Black.Color;
-            midpFont = new MIDPFont(MIDPFontFace.Proportional, MIDPFontSize.Medium, MIDPFontStyle.Plain, MIDPFontWeight.Normal);
-            textAlignment = TextAlignment.Left;
-            text = "";
+            // Text goes through its setter, so the default text starts out as the same empty string
+            // as the current text.
+            TextColor = Brushes.Black.Color;
+            Font = new MIDPFont(MIDPFontFace.Proportional, MIDPFontSize.Medium, MIDPFontStyle.Plain, MIDPFontWeight.Normal);
+            TextAlignment = TextAlignment.Left;
+            Text = "";
         }
 		#region Props
 
-		public Color TextColor
-		{
-			get { return textColor; }
-            set { textColor = value; }
-		}
+		public Color TextColor { set; get; }
 
-		public MIDPFont Font
-		{
-			get { return midpFont; }
-			set { midpFont = value; }
-		}
+		public MIDPFont Font { set; get; }
 		
 		public string Text
 		{
@@ -61,17 +49,9 @@
 
         public TextBoxWrapping TextBoxWrapping { set; get; }
 
-		public TextAlignment TextAlignment
-		{
-            get { return textAlignment; }
-            set { textAlignment = value; }
-		}
+		public TextAlignment TextAlignment { set; get; }
 
-        public DataSourceTextMode DataSourceTextMode
-        {
-            get { return dataSourceTextMode; }
-            set { dataSourceTextMode = value; }
-        }
+        public DataSourceTextMode DataSourceTextMode { set; get; }
 
 		#endregion
 		
@@ -79,34 +59,7 @@
 
 		public override void SetData(DataSourceDataWrapper data)
 		{
-			// Any other data type yields an empty string, so Overwrite then clears the text.
-			string dataAsString = string.Empty;
-			
-			if (data.DataType == typeof(string))
-			{
-				dataAsString = data.StringData;
-			}
-			else if (data.DataType == typeof(Int32))
-			{
-				dataAsString = data.IntegerData.ToString();
-			}
-
-            switch (this.dataSourceTextMode)
-            {
-                case DataSourceTextMode.Overwrite:
-                default:
-                    this.text = dataAsString;
-                    break;
-                // The result is rebuilt from defaultText each time, so repeated data does not pile
-                // up; for example, a default of "Vol: " followed by 7 and then 8 gives "Vol: 8",
-                // and a null defaultText concatenates as empty.
-                case DataSourceTextMode.Append:
-                    this.text = defaultText + dataAsString;
-                    break;
-                case DataSourceTextMode.Prefix:
-                    this.text = dataAsString + defaultText;
-                    break;
-            }
+			this.text = ComposeText(ConvertDataToString(data));
 		}
 
 		public override Type GetControlType()
@@ -117,5 +70,41 @@
 		#endregion
 
 		#endregion
+
+		#region Private
+
+		// Only string and Int32 data carry text; any other data type yields an empty string, so
+		// Overwrite then clears the text.
+		private static string ConvertDataToString(DataSourceDataWrapper data)
+		{
+			if (data.DataType == typeof(string))
+			{
+				return data.StringData;
+			}
+			if (data.DataType == typeof(Int32))
+			{
+				return data.IntegerData.ToString();
+			}
+			return string.Empty;
+		}
+
+		// The result is rebuilt from defaultText each time, so repeated data does not pile up; for
+		// example, a default of "Vol: " followed by 7 and then 8 gives "Vol: 8", and a null
+		// defaultText (Text set to null) concatenates as empty.
+		private string ComposeText(string dataAsString)
+		{
+            switch (this.DataSourceTextMode)
+            {
+                case DataSourceTextMode.Append:
+                    return defaultText + dataAsString;
+                case DataSourceTextMode.Prefix:
+                    return dataAsString + defaultText;
+                case DataSourceTextMode.Overwrite:
+                default:
+                    return dataAsString;
+            }
+		}
+
+		#endregion
 	}
 }
